Setting Ej, Beizu, E or Bj on a Jiansenhang announces a change every time, even when the row already holds that exact value. When many rows are filled in again with mostly the same figures, each redundant announcement makes whatever listens to the row do its work for nothing. These four properties should announce a change only when the assigned value really differs from the stored one, and reassigning an equal value should cost next to nothing. Real changes must still be stored and announced under the same property names as today.

The four setters for Ej, Beizu, E and Bj all have the same shape today: store the value, then call Ongengxin with the property name. There is no comparison in between, and the comment inside the Ej setter says outright that Ongengxin is raised even when the value is unchanged. The store itself costs nothing worth discussing. The notification does, because its price depends on who is listening and is paid again for each property of each row.

I know that the program keeps these rows in an ObservableCollection, so they are probably shown in a grid and listened to individually. In that arrangement one Ongengxin call probably means at least one re-read of the property and some layout or formatting work after it. A pass that assigns all four properties on every row makes four such calls per row, whether or not anything moved. That is the cost I want to remove, and the setter is the one place where both the old and the new value are at hand.

Take a row whose ej is already 12.5. Under the present lines, assigning Ej = 12.5 writes the same number back and calls Ongengxin("Ej"). Under the new lines the comparison value != ej is false, nothing is written and nothing is raised. Assigning 13.0 next behaves the same in both: the field becomes 13.0 and Ongengxin("Ej") runs once, after the store, so a listener that reads the property back sees the new number.

The comparison belongs in the setters rather than in the code that assigns them. Guarding at each assignment would spread the same test over every caller and would be forgotten in the next one. Suspending notifications during a bulk pass would be another route, but it needs a begin and end protocol and some way to replay what was missed, which is a lot of machinery for four simple properties. A plain if around the two existing statements gives most of the benefit and is easy to read.

I deliberately do not bring Huanyuan into these setters. The Ej comment already notes that this property skips it, unlike Zijing or A, and calling it here would change what gets recorded, which is a different matter from speed. So the new setters borrow only the comparison. The part of the comment about skipping Huanyuan stays true and stays in place; the part about raising on unchanged values becomes false and has to be rewritten, and so does the sentence in the header comment that says these four raise Ongengxin every time.

For the three doubles I use != directly, with no tolerance. A tolerance would swallow small but genuine corrections, and no threshold in these setters would justify one. Two floating-point corners follow from that choice. NaN is unequal to everything including itself, so assigning NaN over NaN still stores and notifies exactly as it does now; it gains nothing, but it loses nothing either. Negative zero compares equal to zero, so assigning -0.0 to a row holding 0.0 is now treated as no change and the stored sign stays as it was. I accept that, since the two are numerically the same.

Beizu is a string, and != on strings compares content, so a fresh string instance with the same characters counts as unchanged. Null and the empty string are different under that operator. With beizu null, assigning "" therefore still stores the empty string and raises Ongengxin("Beizu"), while assigning null again does nothing. I want that distinction kept, because merging the two would alter what the row holds and not just how often it speaks up.

The real behavioural risk is code that relies on the unconditional call as a refresh. The backing fields are internal, and I know that other code in the program reads some of them directly. If some of it also writes ej directly and then assigns the same number through Ej to make listeners catch up, today that works, and afterwards the second step is silent. That still has to be checked among the callers before this goes in. I put the rule into the Ej comment so that nobody adopts the trick later.

A related consequence is that the first assignment is not special. A row whose e is already 0 raises nothing when E is set to 0, where today it raises once. Listeners that attach to a row normally read its current values at that moment, so I expect this to be harmless, but it is a visible difference and belongs in the description of the change.

A test should count notifications per property name. For each of Ej, E and Bj it should assign a new number and expect one, then assign the same number and expect no more, then a third value and expect a second. For Beizu it should do the same with two separately built equal strings, and also go from null to "" and expect one. A NaN case on one of the doubles would pin down that repeated NaN keeps notifying. Each step should also read the property back, so that the guard is shown never to drop a real change.

@@ -1,10 +1,11 @@
 /*
  * Holds a set of curve values, some exposed through properties and several kept only as internal
  * fields, plus a Fanwei range that defaults to -40 to 40. Zijing, Liceng, A and Xianzi use the
- * pattern of calling Huanyuan.Bugengxin, then Gengxin only on a change. Ej, Beizu, E and Bj simply
- * store the value and raise Ongengxin every time. Xulie writes the fields in one fixed order and
- * finishes with the range's own Xulie, and Fanxulie reads them back in that order into the
- * existing range object.
+ * pattern of calling Huanyuan.Bugengxin, then Gengxin only on a change. Ej, Beizu, E and Bj do not
+ * involve Huanyuan; they store the value and raise Ongengxin only when it differs from the stored
+ * one, so that refilling many rows with equal values stays cheap. Xulie writes the fields in one
+ * fixed order and finishes with the range's own Xulie, and Fanxulie reads them back in that order
+ * into the existing range object.
  */
 using System;
 using Lys.Xuliehuas;
@@ -86,10 +87,17 @@
             get { return ej; }
             set
             {
-                // Unlike Zijing or A, this setter skips Huanyuan and raises Ongengxin even when
-                // the value is unchanged.
-                ej = value;
-                Ongengxin("Ej");
+                // Unlike Zijing or A, this setter skips Huanyuan. It still compares first, because
+                // every Ongengxin call makes the listeners work, and a recalculation can assign
+                // the value a row already has. NaN differs from itself under !=, so assigning
+                // NaN always notifies.
+                // Writing the field ej directly raises nothing, and assigning that same value
+                // through Ej afterwards raises nothing either.
+                if (value != ej)
+                {
+                    ej = value;
+                    Ongengxin("Ej");
+                }
             }
         }
 
@@ -98,8 +106,14 @@
             get { return beizu; }
             set
             {
-                beizu = value;
-                Ongengxin("Beizu");
+                // Compared by content, so an equal string in another instance is no change.
+                // null and "" remain different values, and going from one to the other is
+                // stored and notified.
+                if (value != beizu)
+                {
+                    beizu = value;
+                    Ongengxin("Beizu");
+                }
             }
         }
 
@@ -118,8 +132,13 @@
             get { return e; }
             set
             {
-                e = value;
-                Ongengxin("E");
+                // Same rule as Ej: no Huanyuan, and no Ongengxin for an unchanged value.
+                // The comparison is exact, so even a very small correction gets through.
+                if (value != e)
+                {
+                    e = value;
+                    Ongengxin("E");
+                }
             }
         }
 
@@ -129,8 +148,12 @@
             get { return bj; }
             set
             {
-                bj = value;
-                Ongengxin("Bj");
+                // Same rule as Ej: no Huanyuan, and no Ongengxin for an unchanged value.
+                if (value != bj)
+                {
+                    bj = value;
+                    Ongengxin("Bj");
+                }
             }
         }
 
